The GIF tests drive the decoder through a helper that can hang. It loops until the drawer reports it is done, so if the decoding steps run out first, the test spins forever instead of failing.

The helper also folds "decode failed" into a null result. A positive test whose GIF fails to decode then stops with a null reference or index error far from the cause. The corruption test only checks that no image came back, not that the drawer flagged an error, and it tries just one truncation point.

Decoding problems should fail at once, with a clear message, where they happen.

The helper that every test goes through creates an `AnimatedGifDrawer`, hands it the bytes and takes the step enumerator from `getFromBytes()`. It then calls `steps.MoveNext()` in a loop guarded only by `!drawer.isDone`. The return value of `MoveNext` is thrown away. If the enumerator finishes before the drawer sets `isDone`, every later `MoveNext` returns false and the condition never changes. The test then spins forever. A truncated or malformed file is exactly where a decoder is most likely to bail out early, so the corruption test is the one most exposed to this hang.

The helper's return value has a second problem: `drawer.isError ? null : drawer.result`. Success and failure come out of one path, and a failure only shows up as null. Most tests immediately read `gif.frames.Count`, `gif.canvasSize` or call `Pixel`. A GIF that the decoder rejects therefore surfaces as a `NullReferenceException` somewhere in an assertion line. Nothing says that the decode was the problem.

The same conflation weakens the corruption test. `Assert.Null(Decode(...))` passes when `isError` is set, but also when the drawer finishes without an error and leaves `result` null. The loading code probably decides on `isError` rather than on a missing result, so the test should pin that flag.

I want to split the helper in two. One part drives the steps to completion and fails loudly if they stop early. On top of it sit two outcomes: a successful decode and an expected error. The driving loop becomes `while (!drawer.isDone && steps.MoveNext())` with an empty body. After it, `Assert.True(drawer.isDone, ...)` carries a message that names the cause. I order it this way, rather than asserting on each `MoveNext` result, because the enumerator may well set `isDone` and then end. In that case the last `MoveNext` legitimately returns false, and a per-call assertion would fail a perfectly good decode. Checking `isDone` after the loop accepts both shapes of a well-behaved enumerator.

`Decode` keeps its name and signature, so `Play` and every positive test stay as they are. Now it asserts `drawer.isError` is false with a message saying the GIF did not decode, asserts `result` is not null, and returns it. A new helper runs the bytes and asserts `isError` is true. The corruption test uses that helper. The `Assert.Null` checks become checks that the drawer itself flagged the error. This is stricter than before and never looser: anything that passed because `isError` was set still passes.

Two examples show the difference. Suppose the steps of a truncated file end with `isDone` still false. Today the loop never exits. With the new loop, `MoveNext` returning false ends it, and the `isDone` assertion fails with its message. Now suppose the interlaced 1x5 GIF in the first test were rejected. Today `Decode` returns null and `Pixel(gif, 0, 0, 0)` throws a null reference. With the change, the `isError` assertion fails inside `Decode`, and the message says the GIF did not decode.

While I am making decode failures point at the decode, I also want frame-count checks before tests index into `gif.frames`. The disposal test reads frames 1 to 3 without ever saying there are four. If the decoder dropped a frame, `Pixel` would fail on the `List` indexer with an out-of-range error that says nothing about frames. I add `Assert.Equal(4, gif.frames.Count)` before its pixel checks. I add `Assert.Single` for the one-frame GIFs: the interlaced one and the transparent-over-nothing one. The two-frame and real-encoder tests already assert their counts, so they need nothing.

The corruption test itself tries only one truncation, at half the length of the sample file. That lands somewhere inside the image data and says nothing about the header paths. I turn it into a loop over several lengths of the same file. Length 0 is an empty input. Length 3 cuts inside the six-byte signature. Length 10 stops after the signature and four bytes of the seven-byte logical screen descriptor. The existing half length stays. Each of these should be a reported error, not an exception out of `MoveNext` and not a hang.

I also add a GIF built with `GifWriter`: one 2x2 frame, cut four bytes short of its end. `End()` probably closes the image with its data sub-block, a zero block terminator and the trailer. Losing four bytes then leaves a sub-block whose declared length runs past the end of the input. That exercises truncation inside LZW data of a known shape rather than an arbitrary spot in the sample file. The PNG banner stays as a case of the wrong format entirely.

There is an edge I am choosing not to cover. An enumerator that yields forever without ever setting `isDone` would still hang. Bounding it would need a step limit, and nothing here tells me how many steps a frame takes, so any number would be a guess. The common failure is an early end, and that one is now caught.

I leave the other cases out on purpose. A file missing only its trailer byte, or a signature with an unusual version, are places where tolerant decoders disagree. Asserting either way would pin behaviour the creative loading does not obviously need. The expected pixels, delay times, loop flags and the frame sequences from `Play` all stay exactly as they are. Every existing check remains; failures just report more precisely why.

What the new tests pin down is this. Every positive decode finishes and reports no error, and each one outside `Play` yields a result with the expected number of frames. Every malformed input, whether cut in the signature, the screen descriptor or the image data, or not a GIF at all, ends with the drawer done and its error flag set.

@@ -12,14 +12,38 @@
 {
 	private const uint RED = 0xFF0000, GREEN = 0x00FF00, BLUE = 0x0000FF, WHITE = 0xFFFFFF;
 
-	private static GifImage Decode(byte[] bytes)
+	/// <summary>
+	/// Runs the drawer's steps over the bytes, failing the test if the steps stop before the drawer is done.
+	/// </summary>
+	private static AnimatedGifDrawer Run(byte[] bytes)
 	{
 		AnimatedGifDrawer drawer = new AnimatedGifDrawer();
 		drawer.bytes = bytes;
 		var steps = drawer.getFromBytes();
-		while (!drawer.isDone)
-			steps.MoveNext();
-		return drawer.isError ? null : drawer.result;
+		while (!drawer.isDone && steps.MoveNext())
+		{
+		}
+		Assert.True(drawer.isDone, "The decoding steps ended before the drawer was done.");
+		return drawer;
+	}
+
+	/// <summary>
+	/// The decoded GIF, failing the test here rather than later if the drawer reports an error.
+	/// </summary>
+	private static GifImage Decode(byte[] bytes)
+	{
+		AnimatedGifDrawer drawer = Run(bytes);
+		Assert.False(drawer.isError, "The GIF did not decode.");
+		Assert.NotNull(drawer.result);
+		return drawer.result;
+	}
+
+	/// <summary>
+	/// Asserts that the drawer itself reports the bytes as an error, not only that no image comes back.
+	/// </summary>
+	private static void AssertDecodeError(byte[] bytes)
+	{
+		Assert.True(Run(bytes).isError, "The bytes decoded without an error.");
 	}
 
 	/// <summary>
@@ -49,6 +73,7 @@
 
 		// No global colour table, and rows stored by the interlace passes: 0, 4, 2, then 1 and 3.
 		gif = Decode(new GifWriter("GIF89a", 1, 5).Image(0, 0, 1, 5, new[] { 0, 1, 2, 1, 3 }, new uint[] { RED, GREEN, BLUE, WHITE }, true).End());
+		Assert.Single(gif.frames);
 		Assert.Equal(new[] { RED, GREEN, BLUE, WHITE, GREEN }, new[] { Pixel(gif, 0, 0, 0), Pixel(gif, 0, 0, 1), Pixel(gif, 0, 0, 2), Pixel(gif, 0, 0, 3), Pixel(gif, 0, 0, 4) });
 	}
 
@@ -65,12 +90,14 @@
 			// No disposal given: the frame before stays.
 			.Control(0, 10).Image(0, 0, 1, 1, new[] { 3 }).End());
 
+		Assert.Equal(4, gif.frames.Count);
 		Assert.Equal(new[] { BLUE, RED, RED, RED }, new[] { Pixel(gif, 1, 0, 0), Pixel(gif, 1, 1, 0), Pixel(gif, 1, 0, 1), Pixel(gif, 1, 1, 1) });
 		Assert.Equal(new[] { RED, RED, RED, BLUE }, new[] { Pixel(gif, 2, 0, 0), Pixel(gif, 2, 1, 0), Pixel(gif, 2, 0, 1), Pixel(gif, 2, 1, 1) });
 		Assert.Equal(new[] { WHITE, RED, RED, BLUE }, new[] { Pixel(gif, 3, 0, 0), Pixel(gif, 3, 1, 0), Pixel(gif, 3, 0, 1), Pixel(gif, 3, 1, 1) });
 
 		// A transparent pixel with nothing kept below it is clear.
 		GifImage first = Decode(new GifWriter("GIF89a", 2, 1, RED, GREEN, BLUE, WHITE).Control(0, 10, 1).Image(0, 0, 2, 1, new[] { 1, 2 }).End());
+		Assert.Single(first.frames);
 		Assert.Equal(new[] { 0xFF000000, BLUE }, new[] { Pixel(first, 0, 0, 0), Pixel(first, 0, 1, 0) });
 	}
 
@@ -92,8 +119,14 @@
 	public void CorruptedFilesAreErrors()
 	{
 		byte[] gif = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "creatives", "interstitial", "300x250.gif"));
-		Assert.Null(Decode(gif[..(gif.Length / 2)]));
-		Assert.Null(Decode(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "creatives", "banner", "320x50.png"))));
+		// Cut off before anything, in the signature, in the logical screen descriptor, and in the image data.
+		foreach (int length in new[] { 0, 3, 10, gif.Length / 2 })
+			AssertDecodeError(gif[..length]);
+		AssertDecodeError(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "creatives", "banner", "320x50.png")));
+
+		// A written GIF cut off inside its one frame's image data.
+		byte[] written = new GifWriter("GIF89a", 2, 2, RED, GREEN, BLUE, WHITE).Control(0, 10).Image(0, 0, 2, 2, new[] { 0, 1, 2, 3 }).End();
+		AssertDecodeError(written[..(written.Length - 4)]);
 	}
 
 	[Fact]
